The content statistics page has two weaknesses. A start date later than the end date returns zero for every node with no hint why, and an empty date box silently means "today" while staying blank. Also, when filtering out NodeType 5 nodes and their sub-nodes leaves nothing, the list is not rebound, so a postback keeps showing the previous rows. The page should always show the range it counted: reversed dates are swapped, and both boxes display the dates actually used. The node list should always reflect the current filter, even when it is empty.

The page does two things. SetRep builds the node list for the current site and binds it to Repeater1. GetNum is called for each row to count content items, either in total or within a date range read from TextBox1 and TextBox2. Both parts have rough edges that show up in normal use, and I want to rework them together. The date handling and the list binding meet in SetRep: binding the repeater is what triggers every GetNum call.

Start with the node list. SetRep selects the rows with NodeType=5, asks GetNodeList for the nodes under each one, and pushes every ID into a StringBuilder through StringHelper.AppendString. That helper probably joins the values with commas. The string is then spliced into a DataTable filter of the form "NodeID not in (...)". If the filter leaves rows, they are imported into a clone and bound. If it leaves none, nothing is bound at all, and the comment says so outright: Repeater1 keeps what it showed before. On the first load that just means an empty repeater. After Button1 is pressed, though, the old rows stay on screen from view state, as if the filter had not run.

Here is a concrete case. The site's list holds nodes 7, 8 and 9. Node 7 has NodeType 5 and GetNodeList(7) returns 8 and 9. Today the filter becomes "NodeID not in (7,8,9)", drr2 is empty, and the repeater is left alone. After my rework the excluded set is {7, 8, 9}, the filtered table has no rows, and that empty table is bound. The screen then matches the filter.

I also want to stop building a filter expression out of text. The code already works with integer IDs: DataConverter.CLng(row[0]) is what it passes to GetNodeList. A HashSet<int> of excluded IDs says the same thing more plainly. A single pass over dt.Rows, skipping rows whose NodeID is in the set, replaces the Select call. It also drops the extra branch that only existed because an empty string could not go into "not in ()". When the set is empty I bind dt itself, as the old else branch did, so the common case returns the same table object as before. HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added. Collecting the excluded IDs moves into its own small private method next to SetRep, so SetRep reads as "read range, load nodes, drop excluded, bind".

The date side is the bigger gap. GetNum re-reads both text boxes on every call, and it is called up to three times per row. It falls back to today when a box is empty or unparsable and formats both dates as yyyy-MM-dd. Nothing checks the order. The type 2 query requires datediff(dd,CreateTime,FromTime)<=0 and datediff(dd,CreateTime,ToTime)>=0, which means the CreateTime day is on or after FromTime and on or before ToTime. The type 3 query has the same shape on UpDateTime. With From "2024-03-10" and To "2024-03-01", no day can satisfy both conditions, so every row shows 0 for types 2 and 3. It looks like there was no activity, not like a typing slip.

I considered rejecting a reversed range with a message. The page has no message control that I can rely on from the code-behind, though, and the intent of a reversed pair is not ambiguous. Swapping is the friendlier outcome. After the swap, the example above counts March 1 through March 10 inclusive, which is almost certainly what the user meant.

The other half of the date problem is that the fallback is invisible. An empty From box means today, but the box stays empty, so the user cannot tell which range produced the numbers. Once the range is settled I write both dates back into TextBox1 and TextBox2 as yyyy-MM-dd. Then the boxes always show the exact range the counts use. This is a visible change: after the first load both boxes hold today's date rather than being blank. The task calls it out because it is deliberate.

To make that work, the parsing moves out of GetNum into a private ReadDateRange method. It stores the result in two DateTime fields plus a flag saying the range has been read for this request. SetRep calls it first, before binding, so every GetNum call during the bind sees the same dates. GetNum keeps a fallback: if the flag is not set, it reads the range itself. Any binding path I have not accounted for therefore still gets a valid range instead of DateTime.MinValue. The flag lives on the page instance, so it resets with each request, and a Button1 postback reads the freshly posted values.

One detail to get right: the old code fell back to DateTime.Now and the new code uses DateTime.Today. Both are formatted with "yyyy-MM-dd" before reaching the query, so the string that goes into datediff is identical. The swap compares fromDate.Date with toDate.Date, so a time part in the typed text cannot cause a swap of two values on the same day. The old code also went through ToShortDateString and then TryParse on that string for an empty box. That round trip disappears; an empty box now goes straight to today.

What stays as it is: type 1 still returns dt.Rows.Count from GetNodeAri and ignores the dates, as its comment says. The type 2 and type 3 query text is unchanged apart from where FromTime and ToTime come from. Any other type still returns 0. The local fromDate and toDate variables in GetNum go away, because they would shadow the new fields. The comment above them now describes where the range comes from. The SetRep summary has to change too: it currently says the full list is bound only when there are no exclusions, and it should also say the list is always rebound, even when empty.

For edge cases, an unparsable From with a valid To now falls back to today and may then be swapped with To if To is earlier. For example, From "abc" with To "2020-01-01" gives 2020-01-01 to today. Before, it gave a range from today back to 2020 and counted nothing. Both boxes blank gives today to today, the same as before. On the node side, a NodeType 5 node whose GetNodeList result is empty still excludes itself, as it did before. Duplicate IDs across several type 5 subtrees are harmless in a set, whereas before they were simply repeated in the filter string.

Tests should pin down the following. A reversed pair of dates is swapped and written back in yyyy-MM-dd. Blank boxes become today's date. Type 2 and type 3 counts for a reversed range equal the counts for the same range in the correct order. On the list side, a site where every node is excluded binds zero rows rather than keeping previous rows across a postback. A site with no type 5 nodes binds exactly the rows GetNodeList returns, in the same order.

Nothing outside this page appears to depend on SetRep, GetNum's signature or the text box contents, and GetNum keeps its name and parameters for the markup that calls it. The new members are all private, so they add no new surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,12 @@
     protected HtmlForm form1;
     B_Node bll = new B_Node();
     protected ZoomLa.BLL.B_Content cll = new ZoomLa.BLL.B_Content();
+    /// <summary>
+    /// 统计的起止日期(按天,含两端)
+    /// </summary>
+    private DateTime fromDate;
+    private DateTime toDate;
+    private bool rangeReady = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         B_Admin badmin = new B_Admin();
@@ -36,51 +43,57 @@
     }
     /// <summary>
     /// Lists the current site's nodes but leaves out every NodeType 5 node and the nodes
-    /// GetNodeList returns for it. If there are none, the full list is bound.
+    /// GetNodeList returns for it. If there are none, the full list is bound. The list is
+    /// always rebound, so it is empty when every node is excluded. The date range is read
+    /// first so that GetNum uses the same range for every row.
     /// </summary>
     void SetRep()
     {
+        ReadDateRange();
         //读取当前站点
         string id = function.GetSiteID;
         M_Node n = bll.GetNodeXML(DataConverter.CLng(id));
         DataTable dt = bll.GetNodeList(n.NodeID, n.NodeName);
+        HashSet<int> excluded = GetExcludedNodes(dt);
+        DataTable result;
+        if (excluded.Count > 0)
+        {
+            result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!excluded.Contains(DataConverter.CLng(row["NodeID"])))
+                {
+                    result.ImportRow(row);
+                }
+            }
+        }
+        else
+        {
+            result = dt;
+        }
+        this.Repeater1.DataSource = result;
+        this.Repeater1.DataBind();
+    }
+
+    /// <summary>
+    /// Collects the IDs of every NodeType 5 node in the list and of the nodes GetNodeList
+    /// returns for it.
+    /// </summary>
+    private HashSet<int> GetExcludedNodes(DataTable dt)
+    {
+        HashSet<int> excluded = new HashSet<int>();
         DataRow[] drr = dt.Select("NodeType=5");
-        StringBuilder sb = new StringBuilder();
-        if (drr.Length > 0)
-        {
-            foreach (DataRow row in drr)
-            {
-                DataTable dt1 = bll.GetNodeList(DataConverter.CLng(row[0]));
-                // Each excluded ID goes into the string used by the "not in" filter below.
-                StringHelper.AppendString(sb, row[0] + "");
-                for (int i = 0; i < dt1.Rows.Count; i++)
-                {
-                    StringHelper.AppendString(sb, dt1.Rows[i]["NodeID"] + "");
-                }
-            }
-        }
-        string str = sb.ToString();
-        if (!string.IsNullOrEmpty(str))
-        {
-            DataTable dt2 = dt.Clone();
-            DataRow[] drr2 = dt.Select(" NodeID not in (" + str + ") ");
-            // If the filter leaves no rows, Repeater1 is not rebound and keeps what it showed
-            // before.
-            if (drr2.Length > 0)
-            {
-                for (int i = 0; i < drr2.Length; i++)
-                {
-                    dt2.ImportRow(drr2[i]);
-                }
-                Repeater1.DataSource = dt2;
-                Repeater1.DataBind();
-            }
-        }
-        else
-        {
-            this.Repeater1.DataSource = dt;
-            this.Repeater1.DataBind();
-        }
+        foreach (DataRow row in drr)
+        {
+            int nodeId = DataConverter.CLng(row[0]);
+            excluded.Add(nodeId);
+            DataTable dt1 = bll.GetNodeList(nodeId);
+            for (int i = 0; i < dt1.Rows.Count; i++)
+            {
+                excluded.Add(DataConverter.CLng(dt1.Rows[i]["NodeID"]));
+            }
+        }
+        return excluded;
     }
 
     /// <summary>
@@ -155,17 +168,12 @@
     }
     protected int GetNum(string id, int type)
     {
-        // An empty or unparsable box falls back to today. Both dates are written as yyyy-MM-dd
-        // before they go into the queries.
-        string FromTime = string.IsNullOrEmpty(TextBox1.Text) ? DateTime.Now.ToShortDateString() : TextBox1.Text;
-        string ToTime = !string.IsNullOrEmpty(TextBox2.Text) ? TextBox2.Text : DateTime.Now.ToShortDateString();
-        DateTime fromDate, toDate;
-        if (!DateTime.TryParse(FromTime, out fromDate))
-            fromDate = DateTime.Now;
-        if (!DateTime.TryParse(ToTime, out toDate))
-            toDate = DateTime.Now;
-        FromTime = fromDate.ToString("yyyy-MM-dd");
-        ToTime = toDate.ToString("yyyy-MM-dd");
+        // The range is read once per request by ReadDateRange; both dates go into the queries
+        // as yyyy-MM-dd.
+        if (!rangeReady)
+            ReadDateRange();
+        string FromTime = fromDate.ToString("yyyy-MM-dd");
+        string ToTime = toDate.ToString("yyyy-MM-dd");
         int Nodeid = ZoomLa.Common.DataConverter.CLng(id);
         DataTable dt = cll.GetNodeAri(Nodeid);
         DataTable dt2;
@@ -194,6 +202,29 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Reads the range from TextBox1 and TextBox2. An empty or unparsable box falls back to
+    /// today. If the start is later than the end the two are swapped. Both boxes are then
+    /// shown as yyyy-MM-dd, so the page shows the range the counts use.
+    /// </summary>
+    private void ReadDateRange()
+    {
+        DateTime today = DateTime.Today;
+        if (string.IsNullOrEmpty(TextBox1.Text) || !DateTime.TryParse(TextBox1.Text, out fromDate))
+            fromDate = today;
+        if (string.IsNullOrEmpty(TextBox2.Text) || !DateTime.TryParse(TextBox2.Text, out toDate))
+            toDate = today;
+        if (fromDate.Date > toDate.Date)
+        {
+            DateTime swap = fromDate;
+            fromDate = toDate;
+            toDate = swap;
+        }
+        TextBox1.Text = fromDate.ToString("yyyy-MM-dd");
+        TextBox2.Text = toDate.ToString("yyyy-MM-dd");
+        rangeReady = true;
+    }
+
     protected string Getprname(object id)
     {
         int n = ZoomLa.Common.DataConverter.CLng(id);
